When the outbound plan is built, a serial code that has children can partly fail without anyone knowing. A child whose sync is refused is simply left out, and a refused parent leaves no trace either. Only refused codes without children end up in a list. We want the builder to make every refused code available after a run, with its detail, its code type and the parent it belongs to. It should also give refused quantities per detail, in the same shape as the planned ones. The existing lists, planned totals and plan calls must stay as they are.

The builder syncs one serial code at a time and looks at `lResult` to decide what to do with it. For a code without children the outcome is complete: a result of 1 adds the code to `SqlInClause` and counts it, and any other result adds it to `OtherSqlClause`. For a code with children the outcome is only half handled, and that is the gap I want to close.

In the child loop, the branch for a result of 1 appends the child and calls `AddOutStockQty`, and there is no branch for any other result. A refused child therefore reaches neither list and no quantity. The parent is synced after its children, and the present comment says that its result is not added to either list and that it is not counted. The value returned in `lResult` for the parent is never examined.

Take a parent P1 on detail 10 with two children of type 2, C1 and C2, and suppose the sync returns 1 for C1 and 0 for both C2 and P1. Starting with empty lists and an empty map, the present code leaves C1 in `SqlInClause`, nothing in `OtherSqlClause`, and a quantity entry for detail 10 with a total of 1 and a glass count of 1. Nothing in the builder says that C2 and P1 were refused. Seen from outside, the run looks the same as one where P1 has a single child.

The obvious fix would be to append refused children to `OtherSqlClause` as well. I decide against it. That field is documented as holding codes without children, and the code that creates the builder probably feeds it into a further query or update. Putting children and parents into it would change which codes that step touches, and a reader could no longer tell a loose code from one that belongs to a package. The field keeps its contents and its meaning.

A second quoted string just for children would avoid that problem, but it would carry too little. Someone who has to act on a refused child needs to know which detail it is on, what kind of part it is and which parent it came with. All of these are at hand in the loop when the sync returns, so I keep them in a small record class, `OutStockUnsyncedCode`, and collect the records in a list called `UnsyncedCodes`.

The list has an initializer. The header says that the public fields must all be set before `BuildOutStockPlan` runs, and the method that already creates an `OutStockPlanBuilder` knows nothing about a new field. If the list started as null, that caller would fail on the first refused code. With the initializer it runs as it does today, and the header comment names this one exception to its rule.

The detail ID needs care. A successful code has its ID unwrapped with `.Value.Value`, because it is used as a dictionary key. A refused code is never unwrapped today, so a refused row whose detail is missing passes through quietly. If I unwrapped it for the record, such a row would probably start to throw. I therefore store `lDetailID.Value` as a `long?` and leave it empty when there is no detail.

For the parent I test `lResult.Value != 1`, the exact complement of the test that the other branches use, so an unset result also counts as refused. The parent's record carries `IsParent` set to true and no parent code. A child's record carries the parent's code in `ParentSNCode`, and a code without children has neither. Those two members separate the three cases.

Quantities should be comparable with the planned ones, so I want the same tally rules for both. `AddOutStockQty` already turns a code type into the right counter, but it writes only to the `OutStockQtys` field. Copying its type flags into a second method would give two places to keep in step. Instead I pass the target map as the first parameter and make the method static. The two existing calls pass `OutStockQtys`, so the planned totals come out unchanged.

`SumUnsyncedQtys` then walks the records and fills a new map. It skips parents, because a parent that syncs is not counted in `OutStockQtys` either, and including a refused one would make the two sides disagree. It also skips records without a detail, since they have no key to be filed under. `GetUnsyncedCodes` takes a `long?` and returns the records for one detail, and passing null returns exactly those that have no detail, so the skipped ones can still be found.

With the P1 example, `SqlInClause`, `OtherSqlClause` and the quantity entry for detail 10 are the same as before. `UnsyncedCodes` now holds two records in sync order: C2 with detail 10, type 2 and parent P1, and then P1 itself with `IsParent` true. `SumUnsyncedQtys` gives detail 10 a total of 1 and a glass count of 1, which is C2 alone. For a loose code L1 of type 2 on detail 11 that is refused, `OtherSqlClause` still receives L1, and there is now also a record for it and a refused total of 1 under detail 11.

I record one entry per refused sync and do not merge repeated codes. The planned side counts each successful sync in the same way, so a code that is synced twice in a run and refused both times appears twice. If the table can list a child both on its own and under its parent, one of those syncs may succeed and the other be refused, and the record then reports the refused attempt. Whether the table is ever filled that way still has to be checked. Hiding the attempt would be a guess.

The builder only reports. It does not throw or stop when a package is incomplete, because the present code carries on in that case and callers rely on the run finishing. Whether to warn the operator or abandon the posting is for the calling method to decide once it has the records.

A test should pin down the mixed package first: one accepted child, one refused child and a refused parent, checking both old lists, the planned map, the two records and the refused tally. Further cases are a refused loose code, which must appear in `OtherSqlClause` and in the records, a fully accepted package, which must leave `UnsyncedCodes` empty, and a refused code with no detail. That last one must not throw, must be absent from the tally and must come back when `GetUnsyncedCodes` is given null.

@@ -4,8 +4,10 @@
  * any are found, resets the invoice's outbound status, lets the detail auto-complete and starts a
  * refresh. Another walks a table of serial codes, syncs each code's outbound plan, sorts codes
  * into two quoted lists by sync result, tallies per-detail quantities by code type, then writes
- * one plan per detail. The builder's public fields must all be set before BuildOutStockPlan runs.
- * A third class only holds a detail table, a quantity map and the owning object.
+ * one plan per detail. It also records every code whose sync did not return 1, children and
+ * parents included. The builder's public fields must all be set before BuildOutStockPlan runs,
+ * except UnsyncedCodes, which starts as an empty list. A small class describes one such code, and
+ * a last class only holds a detail table, a quantity map and the owning object.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
             /// Collects codes without children whose sync did not return 1.
             /// </summary>
             public string OtherSqlClause;
+            /// <summary>
+            /// One entry, in sync order, for each sync that did not return 1. It covers codes
+            /// without children, children and parents, while OtherSqlClause holds only the first
+            /// of these.
+            /// </summary>
+            public List<OutStockUnsyncedCode> UnsyncedCodes = new List<OutStockUnsyncedCode>();
             public BLLInvoiceSN InvoiceBll;
 
             /// <summary>
@@ -111,12 +119,22 @@
                             {
                                 // A child that syncs adds its own code to the list.
                                 SqlInClause = AppendSNCode(SqlInClause, lChildSNCode.Value);
-                                AddOutStockQty(lChildDetailID.Value.Value, lChildSNCodeType);
+                                AddOutStockQty(OutStockQtys, lChildDetailID.Value.Value, lChildSNCodeType);
+                            }
+                            else
+                            {
+                                // A refused child is not added to OtherSqlClause; it is only
+                                // recorded here, together with its parent.
+                                AddUnsyncedCode(lChildSNCode.Value, lChildDetailID.Value, lChildSNCodeType, lSNCode.Value, false);
                             }
                         }
                         // The parent is synced after its children, but its result is not added to
-                        // either list and it is not counted.
+                        // either quoted list and it is not counted. A refusal is only recorded.
                         InvoiceBll.mInvoiceSN.SynchroOutStockPlan(args, lSNCode, DocumentType, out lResult);
+                        if (lResult.Value != 1)
+                        {
+                            AddUnsyncedCode(lSNCode.Value, lDetailID.Value, lSNCodeType, null, true);
+                        }
                     }
                     else
                     {
@@ -124,11 +142,12 @@
                         if (lResult.Value == 1)
                         {
                             SqlInClause = AppendSNCode(SqlInClause, lSNCode.Value);
-                            AddOutStockQty(lDetailID.Value.Value, lSNCodeType);
+                            AddOutStockQty(OutStockQtys, lDetailID.Value.Value, lSNCodeType);
                         }
                         else
                         {
                             OtherSqlClause = AppendSNCode(OtherSqlClause, lSNCode.Value);
+                            AddUnsyncedCode(lSNCode.Value, lDetailID.Value, lSNCodeType, null, false);
                         }
                     }
                 }
@@ -151,9 +170,59 @@
             }
 
             /// <summary>
-            /// 按序列号类型累加明细的出库数量
-            /// </summary>
-            private void AddOutStockQty(long iDetailID, int iSNCodeType)
+            /// 汇总各明细未同步的数量
+            /// </summary>
+            internal Dictionary<long, OBJOutStockQty> SumUnsyncedQtys()
+            {
+                Dictionary<long, OBJOutStockQty> lQtys = new Dictionary<long, OBJOutStockQty>();
+                foreach (OutStockUnsyncedCode lCode in UnsyncedCodes)
+                {
+                    // Parents are not counted in OutStockQtys either, and a code without a detail
+                    // has no key to be counted under.
+                    if (lCode.IsParent || !lCode.DetailID.HasValue)
+                    {
+                        continue;
+                    }
+                    AddOutStockQty(lQtys, lCode.DetailID.Value, lCode.SNCodeType);
+                }
+                return lQtys;
+            }
+
+            /// <summary>
+            /// 取指定明细未同步的序列号
+            /// </summary>
+            internal List<OutStockUnsyncedCode> GetUnsyncedCodes(long? iDetailID)
+            {
+                // Passing null returns the codes that have no detail.
+                List<OutStockUnsyncedCode> lCodes = new List<OutStockUnsyncedCode>();
+                foreach (OutStockUnsyncedCode lCode in UnsyncedCodes)
+                {
+                    if (lCode.DetailID == iDetailID)
+                    {
+                        lCodes.Add(lCode);
+                    }
+                }
+                return lCodes;
+            }
+
+            /// <summary>
+            /// 记录未同步的序列号
+            /// </summary>
+            private void AddUnsyncedCode(string iSNCode, long? iDetailID, int iSNCodeType, string iParentSNCode, bool iIsParent)
+            {
+                OutStockUnsyncedCode lCode = new OutStockUnsyncedCode();
+                lCode.SNCode = iSNCode;
+                lCode.DetailID = iDetailID;
+                lCode.SNCodeType = iSNCodeType;
+                lCode.ParentSNCode = iParentSNCode;
+                lCode.IsParent = iIsParent;
+                UnsyncedCodes.Add(lCode);
+            }
+
+            /// <summary>
+            /// 按序列号类型累加明细的数量到指定的汇总表
+            /// </summary>
+            private static void AddOutStockQty(Dictionary<long, OBJOutStockQty> iQtys, long iDetailID, int iSNCodeType)
             {
                 // Exactly one flag is 1 for types 0 through 6; for example, type 2 sets only
                 // lGlass. Any other type leaves all flags 0 and raises only the total.
@@ -166,9 +235,9 @@
                 int lOther = iSNCodeType == 6 ? 1 : 0;
                 // An existing detail gets each counter raised by its flag; a new detail starts
                 // with total 1 and the flags as its counts.
-                if (OutStockQtys.ContainsKey(iDetailID))
-                {
-                    OBJOutStockQty lQty = OutStockQtys[iDetailID];
+                if (iQtys.ContainsKey(iDetailID))
+                {
+                    OBJOutStockQty lQty = iQtys[iDetailID];
                     lQty.OutStockAll++;
                     lQty.OutStockFrame += lFrame;
                     lQty.OutStockFan += lFan;
@@ -189,7 +258,7 @@
                     lQty.OutStockBoard = lBoard;
                     lQty.OutStockFitting = lFitting;
                     lQty.OutStockOther = lOther;
-                    OutStockQtys.Add(iDetailID, lQty);
+                    iQtys.Add(iDetailID, lQty);
                 }
             }
 
@@ -206,6 +275,27 @@
                 // Single quotes are doubled and a null code becomes an empty quoted value.
                 return iClause + "'" + (iSNCode ?? "").Replace("'", "''") + "'";
             }
+        }
+
+        /// <summary>
+        /// 未同步出库计划的序列号
+        /// </summary>
+        private sealed class OutStockUnsyncedCode
+        {
+            public string SNCode;
+            /// <summary>
+            /// Null when the code's row has no detail.
+            /// </summary>
+            public long? DetailID;
+            public int SNCodeType;
+            /// <summary>
+            /// Set only for a child; null for a parent and for a code without children.
+            /// </summary>
+            public string ParentSNCode;
+            /// <summary>
+            /// True when the code has children, which are recorded on their own.
+            /// </summary>
+            public bool IsParent;
         }
 
         /// <summary>
